When a dungeon snapshot already has its master repository, replacing its player, enemies, field items or used items leaves the new values without it. They should receive the repository on assignment, so that master lookups do not depend on the order of setup.

The snapshot keeps the repository in _masters, which is null until SetRepository runs, and that method passes it to Player, Enemies, FieldItems and UsedItems. The pass happens once, over whatever those properties hold at that moment. All four are plain auto-properties, so a value assigned afterwards is stored and nothing more: the snapshot knows the repository, but its new child does not. Any master lookup on that child then probably fails, far from the assignment that caused it.

I want the hand-over in the setters of these four properties. Asking callers to run SetRepository again would work, but it keeps the ordering rule that causes the problem and is easy to forget. A setter covers every write that goes through the property. Tips, Traps and the int arrays stay as they are, since SetRepository does not give them the repository either.

Take a snapshot whose _masters is repository R, and assign a new array of two items to UsedItems. Today the array is stored and R is not passed on; with the new setter the array is stored and then receives R through the array's SetRepository call. Take a fresh snapshot instead, with _masters still null: assigning the same array only stores it, as now, and the later SetRepository call delivers R. Building a snapshot first and attaching the repository afterwards therefore behaves as before.

Null needs care, because these properties are legitimately null by default; the setter stores null and makes no call. One effect callers could notice is that a record already tied to another repository is switched to the snapshot's own when assigned, which matches what SetRepository does to the values it finds. Changing an element inside an array that is already assigned still bypasses the setter. A test should assign each of the four after SetRepository and check that the repository arrives, then repeat with null, and with the assignment made before SetRepository.

@@ -23,9 +23,22 @@
         /// </summary>
         protected MasterRepository _masters;
 
-        public PlayerInterruptionData Player { get; set; }
-
-        public EnemyInterruptionData[] Enemies { get; set; }
+        private PlayerInterruptionData _player;
+        private EnemyInterruptionData[] _enemies;
+        private ItemInterruptionData[] _fieldItems;
+        private Item[] _usedItems;
+
+        public PlayerInterruptionData Player
+        {
+            get { return this._player; }
+            set { this._player = value; if (this._masters != null && value != null) value.SetRepository(this._masters); }
+        }
+
+        public EnemyInterruptionData[] Enemies
+        {
+            get { return this._enemies; }
+            set { this._enemies = value; if (this._masters != null && value != null) value.SetRepository(this._masters); }
+        }
 
         public TipsInterruptionData[] Tips { get; set; }
 
@@ -43,7 +56,11 @@
 
         public int ElapsedSeconds { get; set; }
 
-        public ItemInterruptionData[] FieldItems { get; set; }
+        public ItemInterruptionData[] FieldItems
+        {
+            get { return this._fieldItems; }
+            set { this._fieldItems = value; if (this._masters != null && value != null) value.SetRepository(this._masters); }
+        }
 
         /// <summary>
         /// Held as a plain int array apart from FieldItems; nothing in this class ties its length
@@ -60,7 +77,11 @@
 
         public int[] LapRecordsSeconds { get; set; }
 
-        public Item[] UsedItems { get; set; }
+        public Item[] UsedItems
+        {
+            get { return this._usedItems; }
+            set { this._usedItems = value; if (this._masters != null && value != null) value.SetRepository(this._masters); }
+        }
 
         public bool IsStartFromCheckpoint { get; set; }
 
@@ -226,7 +247,8 @@
         /// <summary>
         /// Stores the repository before passing it on. Only Player, Enemies, FieldItems and
         /// UsedItems receive it, each skipped when null; Tips, Traps and the int arrays are not
-        /// given the repository.
+        /// given the repository. Values assigned to those four properties later receive it from
+        /// their setters.
         /// </summary>
         void IDependent<MasterRepository>.SetRepository(MasterRepository repository)
         {
